Loading templates into the toolbox a second time leaves it inconsistent. Buttons from the earlier load still resolve to their old templates, and those records pile up. If fetching a template fails partway, the user is left with a half-filled bar. A reload should replace the previous content completely, so discarded buttons resolve to nothing, and a failed fetch should leave the previous toolbox usable. The error must still reach the caller.

LoadTemplates starts by clearing base.Categories and nothing else. Each button is also recorded with its template so that GetElementTemplateFromItem can translate a click, and those records live outside the categories. A second load therefore drops the old buttons from the bar but keeps every old pair. Because the match is by reference, a discarded button that someone still holds goes on returning the template of the earlier load, and the records keep the old buttons and templates alive.

The second weakness is order. The bar is emptied first, and only in the last loop does the code call buildingblocks.GetTemplate and then GetId on the result. If either call throws, the previous content is already gone and the new content is incomplete. Take a table of three rows, a first load that succeeds, and a second one where GetTemplate throws on the middle row. Today the bar ends up with its categories rebuilt and one button, while the records hold four pairs: three old ones and one new one. When the second load succeeds, the bar has three buttons and the records hold six pairs.

Clearing the records next to the categories would fix the stale pairs alone, but would make a failed load worse, since even the old mappings would be lost. So I fetch first and clear afterwards. I resolve the category name in that same early loop, because it calls GetId on the template. If GetTemplate hands back null, the resulting NullReferenceException then also comes before anything is cleared. I don't catch anything: the exception reaches the caller as it does now, only with the old toolbox intact. Restoring the old content after a failure would be the other route, but that means copying categories and items back, which is more fragile than not touching them.

With the new order, the failing reload from the example leaves three buttons and three pairs, all from the first load. The successful reload leaves three buttons and three pairs, all new. A first load gives the same categories and buttons in the same order as before, since the early loop follows the table and the later loop follows the arrays it fills. A template whose id matches no row still gets the user-defined name and still gets no button; I leave that alone. Failures while the categories or buttons themselves are being built are not covered either, as they come after the clearing.

Callers can notice one difference: passing a button from before a reload to GetElementTemplateFromItem now yields null. Code that keeps a selected button across a reload has to be checked for that. The comments describing the load order and the lookup need to follow. A test should load twice and check that an old button gives null and a new one its template, then let GetTemplate throw on a later row and check that the earlier buttons still resolve.

@@ -1,9 +1,10 @@
 /*
  * Toolbox is an OutlookBar that shows element templates as image buttons grouped into categories.
  * A static table maps each template GUID to a category name and an image, both taken from
- * resources. LoadTemplates first creates one category for each distinct name, then fetches each
- * table template from the building blocks and adds a button for it. It records each button with
- * its template, so GetElementTemplateFromItem can map a clicked button back to its template. All
+ * resources. LoadTemplates first fetches each table template from the building blocks, then
+ * replaces the previous content with one category for each distinct name and a button for each
+ * template. It records each button with its template, so GetElementTemplateFromItem can map a
+ * clicked button back to its template; each load starts these records afresh. All
  * lookups are linear scans of the table or of that list.
  */
 namespace LSGLEditor
@@ -156,8 +157,19 @@
 
 		public void LoadTemplates(IBuildingBlocks buildingblocks)
 		{
+			// Everything that depends on the building blocks is done before the bar is touched: if
+			// a template cannot be fetched, the exception leaves the previous content intact.
+			IElementTemplate[] templates = new IElementTemplate[arr.Length];
+			string[] categories = new string[arr.Length];
+			for(int i = 0; i < arr.Length; i++)
+			{
+				templates[i] = buildingblocks.GetTemplate(arr[i].TemplateID);
+				categories[i] = GetCatgoryForTemplate(templates[i].GetId());
+			}
+
+			// The mapping belongs to the buttons in the categories, so both are emptied together.
 			base.Categories.Clear();
-			IElementTemplate template;
+			_mapButtonToTemplate.Clear();
 
 			// Zuerst solange schleifen bis alle Kategorien des Arrays im Outlookfenster erzeigt sind
 			bool bFound = false;
@@ -187,14 +199,12 @@
 				}
 			}
 
-			// Second pass: the category is looked up by the id the returned template reports. If
+			// Second pass: the category was looked up by the id the returned template reports. If
 			// that id matched no row, the result would be the user-defined name, which has no
 			// category here, so no button would be added.
-			foreach(TemplateToCategory ttc in arr)
-			{
-				template = buildingblocks.GetTemplate(ttc.TemplateID);
-				string category = GetCatgoryForTemplate(template.GetId());
-				AddTemplateToCategory(template,category);
+			for(int i = 0; i < templates.Length; i++)
+			{
+				AddTemplateToCategory(templates[i],categories[i]);
 			}
 		}
 
@@ -251,8 +261,8 @@
 		}
 
 		/// <summary>
-		/// Buttons are matched by reference, so only items created by AddTemplateToCategory are
-		/// found; any other button yields null.
+		/// Buttons are matched by reference, so only items created by AddTemplateToCategory since
+		/// the last reload are found; any other button, also one of an earlier load, yields null.
 		/// </summary>
 		public IElementTemplate GetElementTemplateFromItem(OutlookBarCategoryItem button)
 		{
